When an imported group of alias lines has more on-hand stock than was counted, the leftover is not always shared out. If every line in the group was counted as zero, posting the group fails outright. If the leftover has a fractional part, that part disappears. Such groups should post, and the lines' on-hand should add up to the imported total, so that variances are right.

The imported on-hand of a group is pooled, each line is filled up to its own count, and whatever is left in `remaining` is the surplus. The surplus is shared only among lines with a positive `Qty`, using integer division by the number of those lines. That has two faults. When no line has a positive count, `count` is 0 and `(int)remaining / count` throws a DivideByZeroException. Separately, both the division and the modulo work on `(int)remaining`, so anything after the decimal point is never given to any line.

The first fault hurts most, because a group counted as zero against positive stock is exactly the shortage a stocktake exists to show. With two lines counted 0 and a pool of 3, the first pass gives both lines 0 and leaves 3. The present code then divides 3 by 0 and fails before it reaches the loop over `allLines` that follows, so none of the lines gets through. With the new behaviour the surplus falls back to all the lines, which get 2 and 1. Their variances, count minus allocated on-hand, are -2 and -1, and together they show the full shortage of 3.

The second fault is quieter. With counts 5, 3 and 0 and a pool of 10.5, the first pass leaves 2.5. Today the two counted lines take one unit each and end at 6 and 4, so 0.5 of the stock vanishes and the group's variance comes to -2 instead of -2.5. Under the new lines the first counted line also takes the fraction, giving 6.5, 4 and 0, which sums to 10.5. A surplus below one unit, such as 0.4, is currently lost entirely and now lands on that same first line.

I considered simply skipping the surplus when nobody has a positive count. That would stop the exception, but every line would show on-hand 0 and variance 0, which hides the missing stock and is arguably worse than failing. I also considered dividing `remaining` evenly as a double. That keeps the total, but it would turn a whole surplus of 3 over two lines into 1.5 each, where today it is 2 and 1. Keeping the whole-unit split and placing only the fraction separately leaves whole surpluses over counted lines exactly as they are.

Falling back to the full list is safe from an empty list, since a surplus above the tolerance can only come from at least one line. Residue at or below 0.00001 is still ignored. The method summary says the surplus goes only to positive-count lines, so it has to mention the new fallback. Tests should pin down the all-zero group, the 10.5 pool, a surplus under one unit, and the plain pool of 10 that must still give 6, 4 and 0. In each case the allocated figures should sum to the pool.

@@ -458,7 +458,8 @@
         /// <summary>
         /// Writes one row per alias line of an imported group. The imported on-hand of all the
         /// lines is pooled and reallocated: lines with the largest counts are filled first, each up
-        /// to its own count, and any surplus is split evenly over lines with a positive count. Each
+        /// to its own count, and any surplus is split evenly over lines with a positive count, or
+        /// over all the lines when none has one. The allocated figures add up to the pool. Each
         /// row's variance is its count minus its allocated on-hand, with consignment on-hand set to
         /// 0.
         /// </summary>
@@ -497,25 +498,39 @@
 
             double remaining = totalOH;
 
-            // The surplus is truncated to a whole number and spread over positive-count lines in
-            // list order, not count order, with the first lines taking one extra unit each.
-            // Continuing the example, 2 over two lines gives 1 each, ending at 6 and 4.
+            // The whole units of the surplus are spread over positive-count lines in list order,
+            // not count order, with the first lines taking one extra unit each. Continuing the
+            // example, 2 over two lines gives 1 each, ending at 6 and 4.
             if (remaining > 0.00001)
             {
                 var eligibleLines = allLines
                     .Where(x => x.Qty > 0)
                     .ToList();
 
+                // When the whole group was counted as zero, every line shares the surplus, so the
+                // shortage still shows in the variances. Example: two zero-count lines and a pool
+                // of 3 get 2 and 1.
+                if (eligibleLines.Count == 0)
+                {
+                    eligibleLines = allLines;
+                }
+
                 int count = eligibleLines.Count;
 
-                int qPer = (int)remaining / count;
-                int remainder = (int)remaining % count;
+                int wholeUnits = (int)remaining;
+                double fraction = remaining - wholeUnits;
+
+                int qPer = wholeUnits / count;
+                int remainder = wholeUnits % count;
 
                 for (int i = 0; i < count; i++)
                 {
                     int extra = i < remainder ? 1 : 0;
                     eligibleLines[i].OnHand += qPer + extra;
                 }
+
+                // The first line also takes the part below one unit, so none of the pool is lost.
+                eligibleLines[0].OnHand += fraction;
             }
             for (int i = 0; i < allLines.Count; i++)
             {
